A call has no record of how much audio it has handled. sendAudio adds whole frames to the vocoder's running totals, but a caller cannot tell how many frames one chunk completed. It also cannot tell how many bytes and frames this call sent, or how much audio was dropped because the call was not transmitting. Callers should get the whole-frame count of each chunk, per-call totals of bytes sent, frames sent and audio dropped, a way to reset those totals, and a way to ask whether the call is transmitting now.

Today sendAudio reads _vocoder once, then checks that it is non-null and that _audioDirectionType is Transmit. It adds the new audio length to vocoder.sizeData and adds sizeData divided by FRAME_SIZE to vocoder.beforeVocoder. It keeps only the remainder in sizeData and writes the bytes with WriteSpeechData. All the counting lands on the vocoder object. The method returns void, so the number of frames a chunk completed is worked out and then lost.

The counts on the vocoder are not counts for the call. The vocoder is passed into the constructor from outside. A Call whose vocoder is null counts as removed, so the vocoder is probably handed over or dropped separately from the Call. Its beforeVocoder total can therefore cover more than one call, and a caller cannot subtract its way back to the share of one call.

The silent branch is the other blind spot. When the call is removed or not transmitting, sendAudio does nothing at all. The manager calls call.sendAudio(data) for incoming audio, so a PTT that has not switched the direction yet, or a stream that keeps going after the call is removed, simply disappears. Nothing tells anyone how much was dropped.

I want the counts to live on the Call itself. I am adding three long fields next to _audioDirectionType: bytes sent, whole frames sent, and bytes discarded. Both constructors set them to zero, next to where they copy the target. C# would zero them anyway. But both constructors already spell out every field they depend on, including the null _callContext and the None direction, so the explicit lines keep that style and keep the two constructors matching.

In the transmit branch, sendAudio takes the whole-frame count of the combined total once. It does this right after sizeData has grown by the new length, and casts the quotient to int. I leave the existing three lines that update sizeData and beforeVocoder exactly as they are. They stay in the same expression form, so their types and results do not change whatever integer type the vocoder uses for these fields. The only new work is copying the quotient into a local.

That local goes into the per-call frame total, and the audio length goes into the per-call byte total. Both updates happen before WriteSpeechData, so the per-call totals move together with the vocoder's own totals, which are also updated before the write. The method then returns the frame count.

The example in the existing comment shows the value. Take a leftover of half a frame and a chunk of one and a half frames. Under the present lines, beforeVocoder grows by two, sizeData ends at zero, and the caller learns nothing. Under the new lines the same happens to the vocoder, and in addition sendAudio returns 2. The call's frame total grows by 2 and its byte total grows by one and a half frames' worth of bytes.

A smaller case shows why the return value is per chunk and not per frame written. With no leftover and a chunk of a quarter frame, the vocoder's sizeData becomes a quarter frame and beforeVocoder does not change. The new method returns 0 and adds only bytes. The next chunk that brings the total past a full frame is the one credited with it. The sum of the return values over a transmission therefore equals what beforeVocoder gained over that time.

In the other branch, when the vocoder is null or the direction is not Transmit, the method still writes nothing and returns 0. It adds the chunk's length to the discarded total. The present code never touches audio in that branch, so a null array passes through silently. To keep that true I add the length only when audio is non-null. Otherwise a caller that passes null while idle would start getting an exception it never saw before. In the transmit branch audio.Length was already read, so nothing changes there.

Changing the return type from void to int is safe for the callers I know of. The manager uses sendAudio only as a statement, and a discarded int return still compiles. No one in the program seems to take sendAudio as a method group for an Action-typed delegate; that still has to be checked. If someone does, that line would need a lambda.

Threading matters. The class keeps a Task and a CancellationTokenSource, so audio probably flows on a worker while the manager and host query the call from other threads. A plain long increment is not atomic on 32-bit runtimes, and a plain read can tear. I use System.Threading.Interlocked.Add for the updates, Interlocked.Read in the getters, and Interlocked.Exchange in the reset. I write the namespace out in full, the same way the file already names CancellationTokenSource, so no using line is needed. I do not lock the three counters together. A reader may see bytes from a chunk whose frames have not been added yet, and for monitoring figures that is acceptable.

I expose the totals as read-only lower-case properties in the same style as id and removed: transmittedBytes, transmittedFrames and discardedBytes. I also add resetAudioCounters, so a caller that wants figures for one press of the talk key can zero them when transmission starts. The reset deliberately leaves the vocoder's partial-frame remainder alone, because that belongs to the vocoder's framing and not to the statistics. After a reset, the first chunk may therefore complete a frame that began before it, and that frame is counted after the reset. I state this in the method's comment.

The last piece is a transmitting property that reports whether _audioDirectionType is Transmit. Without it a caller cannot tell whether a return of 0 means "not a full frame yet" or "dropped". With it, the caller can check the state before sending or interpret the discarded total afterwards. It only reads the field and changes nothing about when the direction is set. The private enum stays private, so only the yes-or-no answer leaves the class.

A test should pin down a few things. First, a call built from a bare target starts with all three totals at zero. Second, while the direction is None, sendAudio returns 0, leaves the vocoder's sizeData and beforeVocoder untouched, and adds the chunk length to discardedBytes. Third, null audio in that state still passes without an exception. Fourth, once transmitting, half a frame then one and a half frames return 0 and then 2, transmittedFrames ends at 2, and the vocoder gains exactly 2. Fifth, resetAudioCounters zeroes all three totals but keeps a pending half frame, so the next half-frame chunk returns 1.

@@ -30,6 +30,15 @@
     private System.Threading.CancellationTokenSource _cts;
 
     private AudioDirectionType _audioDirectionType;
+
+    // Audio accounting for this call alone. The vocoder keeps its own running totals, which are
+    // not tied to one call, so these are kept here. They are updated and read with Interlocked
+    // because sendAudio runs on the audio path while the getters may be read from other threads.
+    private long _transmittedBytes;
+
+    private long _transmittedFrames;
+
+    private long _discardedBytes;
     
     public Call(CallContext callContext, Vocoder vocoder, VoiceCallType voiceCallType)
     {
@@ -45,6 +54,10 @@
         _voiceCallType = voiceCallType;
         _vocoder = vocoder;
 
+        _transmittedBytes = 0;
+        _transmittedFrames = 0;
+        _discardedBytes = 0;
+
         _targetType = callContext.DestSubscriberType;
         _targetId = callContext.DestID;
 
@@ -61,11 +74,19 @@
         _voiceCallType = voiceCallType;
         _vocoder = vocoder;
 
+        _transmittedBytes = 0;
+        _transmittedFrames = 0;
+        _discardedBytes = 0;
+
         _targetType = targetType;
         _targetId = targetId;
     }
     
-    public void
+    // Feeds audio to the vocoder while the call is transmitting and returns the number of whole
+    // frames this chunk completed, including a partial frame left over from earlier chunks.
+    // Audio that arrives while the call is not transmitting, or after it has been removed, is not
+    // written; its length is added to discardedBytes and 0 is returned.
+    public int
     sendAudio(byte[] audio)
     {
         // Reads the field once so that the null check and the frame counting all use the same
@@ -76,12 +97,24 @@
             // Adds the new bytes to the leftover partial frame, adds the whole frames in that
             // total to beforeVocoder, and keeps only the remainder. For example, a leftover of
             // half a frame plus one and a half frames of new audio adds two frames and leaves
-            // zero.
+            // zero; that chunk returns 2.
             vocoder.sizeData = audio.Length + vocoder.sizeData;
+            int frames = (int)(vocoder.sizeData / FRAME_SIZE);
             vocoder.beforeVocoder = (vocoder.sizeData / FRAME_SIZE) + vocoder.beforeVocoder;
             vocoder.sizeData = vocoder.sizeData % FRAME_SIZE;
+
+            System.Threading.Interlocked.Add(ref _transmittedBytes, audio.Length);
+            System.Threading.Interlocked.Add(ref _transmittedFrames, frames);
+
             vocoder.WriteSpeechData(audio, audio.Length);
-        }
+            return frames;
+        }
+
+        if (audio != null)
+        {
+            System.Threading.Interlocked.Add(ref _discardedBytes, audio.Length);
+        }
+        return 0;
     }
 
     public SubscriberType targetType
@@ -116,6 +149,33 @@
         }
     }
 
+    // Bytes handed to the vocoder by this call since it was created or last reset.
+    public long transmittedBytes
+    {
+        get
+        {
+            return System.Threading.Interlocked.Read(ref _transmittedBytes);
+        }
+    }
+
+    // Whole frames completed by this call's audio since it was created or last reset.
+    public long transmittedFrames
+    {
+        get
+        {
+            return System.Threading.Interlocked.Read(ref _transmittedFrames);
+        }
+    }
+
+    // Bytes passed to sendAudio while the call was not transmitting or was already removed.
+    public long discardedBytes
+    {
+        get
+        {
+            return System.Threading.Interlocked.Read(ref _discardedBytes);
+        }
+    }
+
     public CallContext callContext
     {
         get
@@ -128,6 +188,17 @@
         }
     }
 
+    // Sets the per-call audio totals back to zero, for example at the start of a transmission.
+    // The vocoder's leftover partial frame is kept, so the first chunk after a reset may complete
+    // a frame that began before it.
+    public void
+    resetAudioCounters()
+    {
+        System.Threading.Interlocked.Exchange(ref _transmittedBytes, 0);
+        System.Threading.Interlocked.Exchange(ref _transmittedFrames, 0);
+        System.Threading.Interlocked.Exchange(ref _discardedBytes, 0);
+    }
+
     public bool removed
     {
         // A call whose vocoder is null counts as removed.
@@ -136,4 +207,13 @@
             return _vocoder == null;
         }
     }
+
+    // True while audio passed to sendAudio is accepted, as long as the call is not removed.
+    public bool transmitting
+    {
+        get
+        {
+            return _audioDirectionType == AudioDirectionType.Transmit;
+        }
+    }
 }
